When a battle ends, the dock's left group always unfolds, even if the player had deliberately folded it beforehand. The dock should respect that choice and leave the group folded after battle, while still unfolding it for players who never folded it themselves.

OnBattleEnd sets LeftGroupOpen to true without any condition, and the comment above it confirms that a battle start folds the group. The same property is written by CloseLeftGroup and OpenLeftGroup, so by the time a battle ends, a false value says nothing about who folded the group. The player's preference is lost simply because it is never recorded apart from the current visual state.

I want to record the last explicit request in a private bool, set by CloseLeftGroup and cleared by OpenLeftGroup, and have OnBattleEnd consult it. The obvious alternative is to snapshot LeftGroupOpen when the battle starts and restore it at the end. That is more fragile: a second start message would snapshot the already folded state, and an end message without a start would restore whatever was left over. Remembering the request depends on neither pairing nor order of messages. The bool does not need to be bindable, since the UI only needs LeftGroupOpen itself.

Take a player who calls CloseLeftGroup, then fights. Today LeftGroupOpen is false during the battle and becomes true at the end; with the flag set to true, the end handler assigns false and the group stays folded. A player who never touches the group has the flag at its default false, so the end handler assigns true, as now. If OpenLeftGroup is called during the battle, the flag goes back to false and the group is open afterwards. A CloseLeftGroup call during battle counts as a choice too, so the group then stays folded.

Direct writes to the public LeftGroupOpen setter do not count as a player choice; I keep them that way so that the battle handlers can use the property freely. It still has to be checked that only the fold button calls CloseLeftGroup, because a scripted call would now outlast a battle. Tests should pin down the untouched case, close then battle, and close followed by open during battle. The comments describing the battle end need to state the new condition.

@@ -2,7 +2,8 @@
  * Holds the state of a Unity dock/HUD view as bindable properties. Every setter goes through
  * SetProperty so that data-bound UI sees the change. Network sub-events from NetworkFactory set
  * the red-point and alert flags to true, and the public click methods turn some of them off again.
- * Battle start and end messages fold and unfold the left group. Awake publishes the instance,
+ * A battle start message folds the left group, and a battle end message unfolds it unless the
+ * player folded it through CloseLeftGroup. Awake publishes the instance,
  * OnEnable and OnDisable add and remove the listeners as pairs, and Start builds the menu
  * commands, sets the first open states and copies server status from GameManager.
  */
@@ -238,12 +239,13 @@
     }
 
     /// <summary>
-    /// Battle messages come through the Message bus, registered in OnEnable. The end of a battle
-    /// unfolds the left group and the start of a battle folds it.
+    /// Battle messages come through the Message bus, registered in OnEnable. The start of a battle
+    /// folds the left group. The end of a battle unfolds it, unless the last explicit request was
+    /// CloseLeftGroup.
     /// </summary>
     private void OnBattleEnd(BattleEndMessage obj)
     {
-        LeftGroupOpen = true;
+        LeftGroupOpen = !_leftGroupClosedByPlayer;
     }
 
     private void OnBattleStart(BattleStartMessage obj)
@@ -583,13 +585,21 @@
         set { SetProperty(ref _leftGroupOpen, value); }
     }
 
+    /// <summary>
+    /// Remembers the last explicit request, because LeftGroupOpen is also written by the battle
+    /// handlers. Only CloseLeftGroup and OpenLeftGroup change it.
+    /// </summary>
+    private bool _leftGroupClosedByPlayer;
+
     public void CloseLeftGroup()
     {
+        _leftGroupClosedByPlayer = true;
         LeftGroupOpen = false;
     }
 
     public void OpenLeftGroup()
     {
+        _leftGroupClosedByPlayer = false;
         LeftGroupOpen = true;
     }
 
